The label dialog exposes a width unit for the label table, but it is always empty. When editing a label whose width is "100%" or "600", or when creating one with the default "100%", the page cannot show which unit applies. The unit should follow the stored width.

BindShow fills almost every public setting field. In edit mode it reads from the label text, and in create mode it uses fixed defaults. TableWidth is filled both ways: from the "标签宽度" key, or "100%" for a new label. TableWidthType, documented as the unit of the label width, is never assigned in either branch, so it stays string.Empty on every request. The page markup probably reads it to preselect a unit. As things stand that selection can never reflect the label being edited.

The width text already carries the unit, so the unit can be derived from it rather than stored separately. I don't want to invent a new key in the "Name$value" label format, because saved labels and whatever parses them rely on that format. I also don't want to strip the unit out of TableWidth. Its value is what the page shows today, and changing it would alter existing output. The unit is therefore computed from TableWidth once, after the if/else, so both the edit branch and the create branch get it from the same rule. The rule goes in a small private helper next to GetProperty.

Cases to handle:
- A width ending in "%" gives "%".
- Any other non-empty width, such as "600" or "600px", gives "px".
- An empty width gives an empty unit, which is what TableWidthType is today. This covers edit mode when the key is absent, since GetProperty returns "" in that case.

Surrounding spaces are trimmed before the check, because GetProperty captures everything up to ┆ or }, so a value like "100% " is possible.

Examples. A new label has TableWidth "100%": today TableWidthType is "", and afterwards it is "%". Label text "{...标签宽度$600┆...}" gives TableWidth "600": today the unit is "", and afterwards it is "px".

A test should pin down those two cases, plus a label text without "标签宽度", where both TableWidth and TableWidthType stay empty. No other field or default changes.

@@ -277,6 +277,9 @@
                 ButtonValue = "确定创建此标签";
                 TitleName = "通用常规标签创建";
             }
+            // The width unit is taken from the width text itself for both modes, so "100%" gives
+            // "%" and "600" or "600px" gives "px"; an empty width leaves the unit empty.
+            TableWidthType = GetWidthUnit(TableWidth);
         }
 
         private void BindData()
@@ -337,5 +340,17 @@
             if (m.Groups.Count == 1) return "";
             return m.Groups[1].ToString();
         }
+
+        /// <summary>
+        /// Returns the unit of a label width: "%" when the width ends with a percent sign, "px" for
+        /// any other non-empty width, and an empty string when no width is given.
+        /// </summary>
+        private string GetWidthUnit(string width)
+        {
+            var value = width.Trim();
+            if (value == "") return "";
+            if (value.EndsWith("%")) return "%";
+            return "px";
+        }
     }
 }
